The shared reader for Access values covers yes/no, dates, whole numbers and text, but not amounts with decimals. Read as a whole number, a typed amount loses its cents and one stored as text comes back as 0. We need amounts read with their decimals, from a single value or a row's field, with 0 when empty or unintelligible. Existing readers must keep their results.

The only numeric reader here is Entero, which passes the value to Convert.ToInt32 with the invariant culture and turns any exception into 0. That suits codes and counters but not money. A typed 12.75 comes back as 13, because Convert rounds, and the text "1234,56" comes back as 0, because it is not a valid integer and the exception is swallowed. Neither result tells the caller that anything was lost. The accounting repository for budgets already calls Entero, SiONo and Texto with a row and a field name, so a module that deals with amounts depends on this class and probably has to convert them by some other route.

I add a separate reader, Importe, that returns decimal, rather than widening Entero. Entero returns int and its callers count on that, so changing its type or rounding would alter what they get today. Decimal is the right type for money, since double would bring binary rounding into sums. The name Importe also avoids a member called Decimal, which would be easily confused with the framework type.

A typed value has no separators to interpret, so it goes straight through Convert.ToDecimal. The conversion can still throw, for example on a date or on a double too large for decimal, and I turn that into 0 as Entero does. Text needs more care, because the dot and the comma swap roles between regions. I first try the invariant culture with NumberStyles.Float, which does not allow thousands separators, so "12.50" gives 12.50 on any machine. Only text that fails there goes to the current culture with NumberStyles.Currency. With Spanish settings "1.234,56" then gives 1234.56, and a currency symbol belonging to that culture is accepted too.

The order matters. If the regional reading came first, Spanish settings would take the dot in "12.50" as a thousands separator and give 1250, a silent error of a hundredfold. The price is that "1.234" always means one and a bit, even where a person might have meant one thousand two hundred and thirty-four. I accept that and say so in a comment. The regional step also keeps its usual dependence on the machine: "12,5" is 12.5 with Spanish settings but 125 where the comma groups thousands.

The row overload sits beside the others and goes through DeLaFila like them, so amounts are read from a row the same way as the other kinds of value. The class summary lists what it interprets, so it has to mention amounts. Tests should fix the current culture explicitly and pin a typed 12.75 staying 12.75, "12.50" and "1.234,56" under Spanish settings, a negative amount, and null, DBNull, blank and "abc" all giving 0. One check that Entero still gives 13 for 12.75 would guard the existing behaviour.

@@ -5,8 +5,8 @@
 namespace SolvaDor.Shared.Datos
 {
     /// <summary>
-    /// Interpretar lo que devuelve Access: sí/no, fechas, enteros y texto, venga la casilla tipada o
-    /// como texto.
+    /// Interpretar lo que devuelve Access: sí/no, fechas, enteros, importes y texto, venga la casilla
+    /// tipada o como texto.
     /// </summary>
     public static class ValoresDeAccess
     {
@@ -112,6 +112,32 @@
             catch (Exception) { return 0; }
         }
 
+        /// <summary>
+        /// Importe de una casilla de Access con sus decimales, 0 si está vacía o no se entiende.
+        /// </summary>
+        public static decimal Importe(object? v)
+        {
+            if (v == null || v is DBNull) return 0m;
+            // A typed value has no separators to interpret. A type that is not a number, or a value
+            // outside the decimal range, makes Convert throw, and that becomes 0.
+            if (!(v is string s))
+            {
+                try { return System.Convert.ToDecimal(v, CultureInfo.InvariantCulture); }
+                catch (Exception) { return 0m; }
+            }
+
+            var t = s.Trim();
+
+            // Primero con punto decimal y sin separador de miles, sin pasar por el regional: "12.50"
+            // nunca se lee como 1250. Por lo mismo, "1.234" es siempre uno con 234 milésimas.
+            if (decimal.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var exacto))
+                return exacto;
+
+            // Anything else, such as "1.234,56", is left to the regional settings, which also accept
+            // their own currency symbol.
+            return decimal.TryParse(t, NumberStyles.Currency, CultureInfo.CurrentCulture, out var local) ? local : 0m;
+        }
+
         /// <summary>Texto de una casilla de Access, vacío si viene en blanco.</summary>
         public static string Texto(object? v) => v == null || v is DBNull ? "" : (v.ToString() ?? "").Trim();
 
@@ -122,6 +148,7 @@
         public static DateTime? Fecha(Dictionary<string, object?> fila, string campo) => Fecha(DeLaFila(fila, campo));
         public static DateTime? FechaYHora(Dictionary<string, object?> fila, string campo) => FechaYHora(DeLaFila(fila, campo));
         public static int Entero(Dictionary<string, object?> fila, string campo) => Entero(DeLaFila(fila, campo));
+        public static decimal Importe(Dictionary<string, object?> fila, string campo) => Importe(DeLaFila(fila, campo));
         public static string Texto(Dictionary<string, object?> fila, string campo) => Texto(DeLaFila(fila, campo));
 
         /// <summary>
